In word-boundary mode, a black- or whitelist entry that begins or ends with a symbol does not behave as a whole word. An entry such as "c++" is missed in the term "c++ code", so a blacklist lets the term through and a whitelist drops it. The same entry does match when another word is glued to it, as in "c++11". Such entries should match when they stand on their own in a term and not when a letter, digit or underscore touches their symbol edge. Entries without a symbol at either edge must keep matching exactly as they do now.

The word-boundary mode builds its pattern by putting \b on both sides of the escaped list entry and testing the term against it. That works for an entry like "cat", and the comment in the blacklist branch gives that very case: it matches "black cat food" but not "category". The weakness is that \b does not mean "the edge of the entry". It means "a word character on one side and none on the other", and it only coincides with the edge of the entry when the entry itself starts and ends with a word character.

Take the entry "c++" and the term "c++ code". Today the pattern is \bc\+\+\b. The leading \b holds before the c, the literal part matches, and then the trailing \b looks at a plus sign on its left and a space on its right. Neither is a word character, so there is no boundary and the match fails. In the blacklist branch blackListedTermFound stays false, and in the whitelist branch whitelistfTermFound stays false. The user listed precisely this word and the filter acts as if it were absent.

The reverse case is just as wrong. For the term "c++11" the trailing \b sees a plus sign on the left and a digit on the right, so it holds and the entry matches. The same happens at the front: "#tag" gives \b\#tag\b, which fails on "big #tag" because a space precedes the hash, yet succeeds on "a#tag". For symbol edges the present anchors therefore demand an adjoining word character, the opposite of what a whole-word test should ask.

What I want at a symbol edge is a negative condition: no word character directly next to it. A lookbehind (?<!\w) at the front and a lookahead (?!\w) at the back say that. For "c++" the pattern becomes \bc\+\+(?!\w). On "c++ code" the lookahead sees a space and the entry matches; on "c++11" it sees the digit 1 and does not. For "#tag" it becomes (?<!\w)\#tag\b, which matches "big #tag" and leaves "a#tag" alone.

I could use the lookarounds on both sides for every entry, since for ordinary words they come out almost the same as \b. I prefer to choose per edge and leave \b wherever the edge is not a symbol. That way "cat" still yields \bcat\b, character for character the pattern it yields now, and I need not argue about the rare characters on which \b and \w disagree in .NET. The behaviour moves only for the entries that are broken.

The definition of a symbol edge needs care because of whitespace. If I treated every non-word character as a symbol, a list entry with a stray leading space, " cat", would get a lookbehind in front of the space. Today it matches "black cat", since there is a boundary between the k and the space; with the lookbehind it would stop matching. So a symbol is a character that is neither a word character nor whitespace, [^\w\s], and entries with blank edges keep \b.

The same definition settles an empty entry. It has no first or last character, so neither symbol test succeeds and the pattern stays \b\b, which matches any term that contains a word character. That is a questionable result for a blacklist, but it is what happens now and it is a separate matter from this one. I leave it as it is.

There are four places that spell out the pattern today: with and without ignoreCase, in the blacklist and in the whitelist branch. Repeating a per-edge choice four times invites them to drift apart. I would rather have one helper that turns an entry into its pattern and one that asks whether any pattern matches a term. Each branch then reduces to a single assignment, and the blacklist and whitelist cannot disagree about what a whole word is.

Choosing the edges also adds two small regex tests per entry, which I do not want to repeat for every term. The patterns depend only on the list and on ignoreCase, so they can be built once per call and used for the whole matrix. The static Regex.IsMatch keeps only a small cache of recent patterns, so a long list probably gains a little from holding the Regex instances as well, but that is a side effect and not the reason for the work.

When to build them matters. Building eagerly ahead of the loop would read the list even when the matrix is empty or another mode is active, and a missing list or a null entry could then fail where nothing fails at present. I put the construction behind a Lazy, so it runs when the first term reaches a whole-word test. One narrow difference remains: a null entry that sits behind a matching one is skipped today by the break, and would now fail when the set is built. A null in the list already fails as soon as a term gets that far, so I accept that.

ignoreCase carries over directly. It selects RegexOptions.IgnoreCase or RegexOptions.None when the patterns are created, in place of the two branches inside the loop. An entry "C++" with ignoreCase set therefore matches "c++ code", and without it does not. The escape call stays, so the plus signs remain literal and no list entry can turn into an accidental quantifier.

GetTermFrequency keeps its signature. ExportAsExcel calls it with the matrix, the configuration, the set by reference and the project title, and that call still compiles and means the same. What an exporter can notice is the set of surviving terms, and only in word-boundary mode with entries that have a symbol at an edge: a blacklist now drops "c++ code" and keeps "c++11", and a whitelist does the opposite. The new helpers are private, so the derived exporters get no new surface.

Two comments have to move with the code. The one above the lookup dictionary says that the regex and word-boundary modes test each list entry directly, which is no longer accurate for the second of them. The one in the whitelist branch speaks of a boundary-anchored pattern, which is only half true once symbol edges use lookarounds. The opening description of the file is also a good place to say that symbol edges are supported.

A test should run both the blacklist and the whitelist with "c++" against "c++", "c++ code" and "c++11", and with "#tag" against "big #tag" and "a#tag". The bare "c++" is worth having because the end of the string is the other spot where the present trailing \b fails. Alongside these I would pin the unchanged side: "cat" against "black cat food" and "category", " cat" against "black cat", a mixed-case entry with ignoreCase on and off, and an empty matrix that still returns an empty collection.

@@ -4,7 +4,9 @@
  * grouped by their total frequency. For each term the checks run in a fixed order: black- or
  * whitelist matching in one of four modes, then repeated-word checks for n-grams, then the number
  * of documents containing the term, then its summed count. The first check that fails skips the
- * term. Survivors are also added to the caller's validTerms set.
+ * term. Survivors are also added to the caller's validTerms set. In the word-boundary mode a list
+ * entry may begin or end with a symbol, as "c++" and "#tag" do, and is still treated as a whole
+ * word.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GenericHelpers;
 using TermDocumentMatrixEvaluator.Properties;
 
@@ -59,7 +62,8 @@
             if ((useBlackOrWhitelist) && (!regEx) && (!wordBoundaries))
             {
                 // The dictionary is built only for the exact and enhanced-exact modes, because the
-                // regex and word-boundary modes test each list entry directly. With ignoreCase the
+                // regex mode tests each list entry directly and the word-boundary mode works with
+                // the whole-word patterns prepared below. With ignoreCase the
                 // keys are upper-cased, so "Cat" and "CAT" collapse into one key, and the
                 // ContainsKey guard keeps Add from throwing on such duplicates.
                 int cnt = 0;
@@ -72,6 +76,11 @@
                     }
                 }
             }
+
+            // The whole-word patterns depend only on the list and on ignoreCase, so one set serves
+            // every term. They are built when the first term needs them, so an empty matrix or
+            // another mode never reads the list for this purpose.
+            var wholeWordPatterns = new Lazy<List<Regex>>(() => BuildWholeWordPatterns(termDocumentMatrixEvaluatorConfiguration));
 
             var colectedNgrams = 0;
             // Each key is a term whose words are separated by spaces; its value maps a document
@@ -159,31 +168,10 @@
                     {
                         if (useBlacklist)
                         {
-                            var blackListedTermFound = false;
-                            foreach (var blackOrWhitelistTerm in termDocumentMatrixEvaluatorConfiguration.BlackOrWhitelist)
-                            {
-                                if (ignoreCase)
-                                {
-                                    // The term is inserted literally between word-boundary
-                                    // anchors, so "cat" matches "black cat food" but not
-                                    // "category".
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, "\\b" + System.Text.RegularExpressions.Regex.Escape(blackOrWhitelistTerm) + "\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        blackListedTermFound = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, "\\b" + System.Text.RegularExpressions.Regex.Escape(blackOrWhitelistTerm) + "\\b"))
-                                    {
-                                        blackListedTermFound = true;
-                                    }
-                                }
-                                if (blackListedTermFound)
-                                {
-                                    break;
-                                }
-                            }
+                            // Each list entry is matched literally as a whole word, so "cat"
+                            // matches "black cat food" but not "category", and "c++" matches
+                            // "c++ code" but not "c++11".
+                            var blackListedTermFound = MatchesAnyPattern(entry.Key, wholeWordPatterns.Value);
 
                             if (blackListedTermFound)
                             {
@@ -194,28 +182,9 @@
                         else if (useWhitelist)
                         {
                             // Here a term is kept only when some list entry occurs in it as a
-                            // whole word, using the same escaped, boundary-anchored pattern as the
-                            // blacklist branch.
-                            var whitelistfTermFound = false;
-                            foreach (var blackOrWhitelistTerm in termDocumentMatrixEvaluatorConfiguration.BlackOrWhitelist)
-                            {
-                                if (ignoreCase)
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, "\\b" + System.Text.RegularExpressions.Regex.Escape(blackOrWhitelistTerm) + "\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                                    {
-                                        whitelistfTermFound = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(entry.Key, "\\b" + System.Text.RegularExpressions.Regex.Escape(blackOrWhitelistTerm) + "\\b"))
-                                    {
-                                        whitelistfTermFound = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // whole word, using the same prepared patterns as the blacklist
+                            // branch.
+                            var whitelistfTermFound = MatchesAnyPattern(entry.Key, wholeWordPatterns.Value);
 
                             if (!whitelistfTermFound)
                             {
@@ -368,5 +337,56 @@
             return termFrequencies;
         }
 
+        /// <summary>
+        /// Build one whole-word pattern for each entry of the black- or whitelist
+        /// </summary>
+        private static List<Regex> BuildWholeWordPatterns(TermDocumentMatrixEvaluatorConfiguration termDocumentMatrixEvaluatorConfiguration)
+        {
+            var regexOptions = termDocumentMatrixEvaluatorConfiguration.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            var patterns = new List<Regex>();
+            foreach (var blackOrWhitelistTerm in termDocumentMatrixEvaluatorConfiguration.BlackOrWhitelist)
+            {
+                patterns.Add(new Regex(GetWholeWordPattern(blackOrWhitelistTerm), regexOptions));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Get the pattern that finds a list entry as a whole word inside a term
+        /// </summary>
+        private static string GetWholeWordPattern(string blackOrWhitelistTerm)
+        {
+            // \b needs a word character on exactly one side. Next to a symbol it would therefore
+            // demand an adjoining word character, so "c++" would match "c++11" but not "c++ code".
+            // A symbol edge instead requires that no word character touches it.
+            // Whitespace does not count as a symbol, so an entry such as " cat" keeps \b and still
+            // matches "black cat".
+            var startsWithSymbol = Regex.IsMatch(blackOrWhitelistTerm, "^[^\\w\\s]");
+            var endsWithSymbol = Regex.IsMatch(blackOrWhitelistTerm, "[^\\w\\s]\\z");
+
+            var leadingEdge = startsWithSymbol ? "(?<!\\w)" : "\\b";
+            var trailingEdge = endsWithSymbol ? "(?!\\w)" : "\\b";
+
+            return leadingEdge + Regex.Escape(blackOrWhitelistTerm) + trailingEdge;
+        }
+
+        /// <summary>
+        /// Check whether at least one of the patterns occurs in the term
+        /// </summary>
+        private static bool MatchesAnyPattern(string term, List<Regex> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
